A failed run of the call routing process does not clean up after itself. If the native manager is created but then fails to start, it is never destroyed. OLE is initialized but never uninitialized, and the line manager interface stays referenced while the error box waits for the user. Everything a run has acquired should be given back on success and on failure alike, in the reverse order of acquisition, covering only the steps that succeeded. On failure this must happen before the error box opens. Call order on success, error text and exit codes stay the same.

Main acquires several things in sequence: OLE on the STA thread, a `ClientLineMgr` COM object, an interface pointer in `pUnk`, and the native manager made by `CreateCallRoutingManagerWithTokensUserID`. Only one of these has reliable cleanup, namely `pUnk`, which the `finally` block releases. The others depend on the happy path or have no cleanup at all.

The clearest gap is the manager. `DestroyCallRoutingManager` is an ordinary statement that follows `Marshal.ThrowExceptionForHR(hr)` for the start call. When `StartCallRoutingManager` returns a failure code, that line throws, control goes to the `catch` block, and the destroy call is skipped. The manager has been created successfully by then, so it is left alive for the rest of the process.

Take a concrete case: creation returns 0 and the start call returns 0x80004005. Under the present lines `ThrowExceptionForHR` throws, the message box opens, the user closes it, `return 1` is reached, and the `finally` block releases `pUnk`. The manager is never destroyed and OLE is never uninitialized. Under the new lines the same exception leaves a `using` block first. The manager is destroyed, `pUnk` is released, the line manager object is released and OLE is uninitialized. Only then does the box open, and the exit code is still 1.

That example also shows a timing problem. The `finally` block of the same `try` statement runs after the `catch` body, and the `catch` body contains a modal `MessageBox.Show`. So the process holds a reference on the line manager for as long as nobody answers the box. The client line manager is probably shared with other programs on the desktop, so a forgotten error box should not keep a reference on it.

The simplest fix would be a few flags in Main and a longer `finally` block. I decide against it for two reasons. Cleanup would still run after the message box unless I nested another `try` inside the first, and Main would then mix culture setup, argument decoding, COM work and cleanup at three levels of nesting. A small nested class, `CallRoutingSession`, which implements `IDisposable`, puts each acquisition next to the field that records it and leaves Main with a short sequence of steps.

The shape of that class matters. It is tempting to initialize OLE and connect to the line manager in the constructor, but a `using` block does not dispose an object whose constructor throws. If activation of `ClientLineMgr` failed there, OLE would stay initialized, which is the same kind of leak again. So the constructor does nothing that can fail, and the work sits in `InitializeOle`, `ConnectLineManager` and `RunManager`, which Main calls inside the `using` block.

Each step records its success only after the HRESULT check has passed. `oleInitialized` becomes true after `ThrowExceptionForHR`, so a failure such as 0x80010106 does not lead to an `OleUninitialize` call that has no matching initialization. A result of 1, which is `S_FALSE`, is a success code: it does not throw, and OLE requires it to be balanced by an uninitialize call as well. The flag is set in that case too, which is correct.

`managerCreated` works the same way. If creation returns a failure code, the exception leaves `RunManager` before the flag is set, and `Dispose` does not call `DestroyCallRoutingManager`. That matches today's behaviour for a failed creation. If creation succeeds, destruction is guaranteed whatever the start call does, including when the call itself throws instead of returning a code.

One assumption needs checking against the native library: that `DestroyCallRoutingManager` is safe after a start that failed. The names pair it with creation and not with starting, so it probably is. Today it is only ever called after a successful start, so this is the one native call sequence that is new, and it deserves a deliberate try with a failing start.

The order of cleanup is the reverse of acquisition, and it is not arbitrary. The manager is handed the line manager pointer at start, so it has to go before that pointer is released. The COM references have to go before OLE is uninitialized, because releasing them afterwards would happen in an apartment that may already be torn down. `Dispose` nests `try` and `finally` so that an exception in an early step does not prevent the later ones. If a cleanup step does throw, its exception replaces the earlier one, as is normal in C#, and Main still shows it and returns 1.

The line manager wrapper also needs attention. `GetComInterfaceForObject` gives `pUnk` its own reference, while the runtime callable wrapper in `oClientLineMgr` holds another, which today is released only when the garbage collector or process exit gets to it. `Marshal.ReleaseComObject` drops it at a known point, before `OleUninitialize`. The wrapper is kept in a field from the moment it is created, so a failure in `GetCloudConnectorStatus` or `StopCloudConnector` also ends in its release, even though `pUnk` is still zero then.

The connector logic moves unchanged. The status variable still starts at `e_ClientTunnelNoConfig`, and any status other than `e_ClientTunnelIdle` still stops the connector. For example, a returned 2 stops it and a returned 0 does not, as now. I drop the `oClientLineMgr != null` test, because `new` on the COM class either yields an object or throws, so the branch without a line manager cannot be reached. The mode 1 argument, the 32-bit pointer conversion and the two zero interface arguments also stay as they are.

A few comments have to follow the code. The enum summary says that Main compares the values, and that comparison now lives in `CallRoutingSession`. The header describes Main as destroying the manager as the last step of a sequence, which would understate what happens on failure. I also put a short remark on the `DestroyCallRoutingManager` import about which call it pairs with, since getting that pairing wrong is what causes the leak.

A test can use a stub `CallRoutingMgr.dll` that records its calls and returns chosen codes, along with a registered stand-in for the line manager. With both codes at 0 it should see create, start and destroy once each, and exit code 0. With a failing start it should see the same three calls, with destroy recorded before the box appears, and exit code 1. With a failing creation it should see neither start nor destroy. A failing line manager activation should leave the stub DLL untouched.

@@ -3,9 +3,10 @@
  * token data, and uses that data to run a native call routing manager over the client line
  * manager's COM interface. ProcessParamameter carries the data both ways: ToString serializes it
  * to XML, protects it for the current Windows user with DPAPI and encodes it, and the string
- * constructor reverses those steps. Main decodes the argument, sets up OLE, stops a non-idle cloud
- * connector, then creates, starts and destroys the manager in that order. Any exception is shown
- * in a message box and gives exit code 1.
+ * constructor reverses those steps. Main decodes the argument and runs a CallRoutingSession, which
+ * sets up OLE, stops a non-idle cloud connector, then creates and starts the manager. Disposing the
+ * session undoes the steps that succeeded in reverse order, whether the run worked or failed. Any
+ * exception is then shown in a message box and gives exit code 1.
  */
 using System;
 using System.Globalization;
@@ -87,8 +88,8 @@
     class Program
     {
         /// <summary>
-        /// Members take the values 0 to 6 in declaration order, and Main compares them as integers
-        /// with the status the line manager returns, so the order must match that status.
+        /// Members take the values 0 to 6 in declaration order, and CallRoutingSession compares them
+        /// as integers with the status the line manager returns, so the order must match that status.
         /// </summary>
         enum EClientTunnelStatus
         {
@@ -101,13 +102,92 @@
             e_ClientTunnelNoConfig
         }
 
+        /// <summary>
+        /// Owns the native state of one call routing run. Dispose undoes only the steps that
+        /// succeeded, in reverse order. The steps are methods and not constructor work, because a
+        /// using block does not dispose an object whose constructor throws.
+        /// </summary>
+        sealed class CallRoutingSession : IDisposable
+        {
+            bool oleInitialized;
+            bool managerCreated;
+            IpPbx.CLMgrLib.ClientLineMgr oClientLineMgr;
+            IntPtr pUnk = IntPtr.Zero;
+
+            public void InitializeOle()
+            {
+                // ThrowExceptionForHR throws only for failure codes. A success code such as
+                // S_FALSE passes and has to be balanced by OleUninitialize as well.
+                int hr = NativeMethods.OleInitialize(IntPtr.Zero);
+                Marshal.ThrowExceptionForHR(hr);
+                oleInitialized = true;
+            }
+
+            public void ConnectLineManager()
+            {
+                oClientLineMgr = new IpPbx.CLMgrLib.ClientLineMgr();
+
+                string pwsLastTunnelErrorDetailDescription;
+                int pe_TunnelStatus = (int)EClientTunnelStatus.e_ClientTunnelNoConfig;
+                oClientLineMgr.GetCloudConnectorStatus(out pwsLastTunnelErrorDetailDescription, out pe_TunnelStatus);
+                // Any status other than idle stops the connector, including connecting, failed
+                // and no-config.
+                if (pe_TunnelStatus != (int)EClientTunnelStatus.e_ClientTunnelIdle)
+                {
+                    oClientLineMgr.StopCloudConnector();
+                }
+
+                // The returned interface pointer carries a reference of its own.
+                pUnk = Marshal.GetComInterfaceForObject(oClientLineMgr, typeof(IClientLineMgr2));
+            }
+
+            public void RunManager(ProcessParamameter parameter)
+            {
+                // Token-based creation must succeed before the manager can be started.
+                int hr = NativeMethods.CreateCallRoutingManagerWithTokensUserID(parameter.ServerName, parameter.UserUPN, parameter.AccessToken, parameter.RefreshToken, parameter.UserId);
+                Marshal.ThrowExceptionForHR(hr);
+                managerCreated = true;
+
+                // Mode 1 is the phonebook mode, and the line manager pointer is passed as a 32-bit
+                // integer.
+                hr = NativeMethods.StartCallRoutingManager(/*iPhoneBook*/1, pUnk.ToInt32(), 0, 0);
+                Marshal.ThrowExceptionForHR(hr);
+            }
+
+            public void Dispose()
+            {
+                // The manager uses the line manager, and both need OLE. The nesting lets the later
+                // steps run even when an earlier one throws.
+                try
+                {
+                    if (managerCreated) NativeMethods.DestroyCallRoutingManager();
+                    managerCreated = false;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (pUnk != IntPtr.Zero) Marshal.Release(pUnk);
+                        pUnk = IntPtr.Zero;
+                        if (oClientLineMgr != null) Marshal.ReleaseComObject(oClientLineMgr);
+                        oClientLineMgr = null;
+                    }
+                    finally
+                    {
+                        if (oleInitialized) NativeMethods.OleUninitialize();
+                        oleInitialized = false;
+                    }
+                }
+            }
+        }
+
         static class NativeMethods
         {
             [DllImport("CallRoutingMgr.dll")]
             public static extern Int32 StartCallRoutingManager(/*[in] Int32*/ Int32 nMode, /*[in] Int32*/ Int32 lLineManagerInterface, /*[in] Int32*/ Int32 lUserInterface /*L'Null'*/, /*[in] Int32*/ Int32 lPbxInterface /*L'Null'*/);
 
             [DllImport("CallRoutingMgr.dll")]
-            public static extern void DestroyCallRoutingManager();
+            public static extern void DestroyCallRoutingManager(); // pairs with a successful create, not with start
 
             // called for cloud connection
             [DllImport("CallRoutingMgr.dll", CharSet = CharSet.Unicode)]
@@ -115,13 +195,14 @@
 
             [DllImport("ole32.dll")]
             public static extern Int32 OleInitialize(IntPtr pvReserved);
+
+            [DllImport("ole32.dll")]
+            public static extern void OleUninitialize();
         }
 
         [STAThread]
         static int Main(string[] args)
         {
-            IntPtr pUnk = IntPtr.Zero;
-
             try
             {
                 try
@@ -141,55 +222,22 @@
 
                 ProcessParamameter parameter = new ProcessParamameter(args[0]);
 
-                // OLE is initialized on this STA thread before the COM line manager is created.
-                // ThrowExceptionForHR throws only for failure codes, so a success code such as
-                // S_FALSE passes.
-                int hr = NativeMethods.OleInitialize(System.IntPtr.Zero);
-                Marshal.ThrowExceptionForHR(hr);
-
-                IpPbx.CLMgrLib.ClientLineMgr oClientLineMgr = new IpPbx.CLMgrLib.ClientLineMgr();
-                if (oClientLineMgr != null)
-                {
-                    string pwsLastTunnelErrorDetailDescription;
-                    int pe_TunnelStatus = (int)EClientTunnelStatus.e_ClientTunnelNoConfig;
-                    oClientLineMgr.GetCloudConnectorStatus(out pwsLastTunnelErrorDetailDescription, out pe_TunnelStatus);
-                    // Any status other than idle stops the connector, including connecting, failed
-                    // and no-config.
-                    if (pe_TunnelStatus != (int)EClientTunnelStatus.e_ClientTunnelIdle)
-                    {
-                        oClientLineMgr.StopCloudConnector();
-                    }
-
-                    // The returned interface pointer carries a reference that this method owns and
-                    // releases in the finally block.
-                    pUnk = Marshal.GetComInterfaceForObject(oClientLineMgr, typeof(IClientLineMgr2));
-                }
-
-                // Token-based creation must succeed before the manager can be started.
-                hr = NativeMethods.CreateCallRoutingManagerWithTokensUserID(parameter.ServerName, parameter.UserUPN, parameter.AccessToken, parameter.RefreshToken, parameter.UserId);
-                Marshal.ThrowExceptionForHR(hr);
-
-                // Mode 1 is the phonebook mode, and the line manager pointer is passed as a 32-bit
-                // integer.
-                hr = NativeMethods.StartCallRoutingManager(/*iPhoneBook*/1, pUnk.ToInt32(), 0, 0);
-                Marshal.ThrowExceptionForHR(hr);
-
-                // The manager is destroyed after StartCallRoutingManager returns a success code.
-                NativeMethods.DestroyCallRoutingManager();
+                using (CallRoutingSession session = new CallRoutingSession())
+                {
+                    // OLE is initialized on this STA thread before the COM line manager is created.
+                    session.InitializeOle();
+                    session.ConnectLineManager();
+                    session.RunManager(parameter);
+                }
             }
             catch (Exception e)
             {
+                // Any session is already disposed here, so nothing native is held while the box waits.
                 // The caption is the executing assembly's name, and the full exception text shows
                 // in the box.
                 MessageBox.Show(e.ToString(), Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
-            finally
-            {
-                // Runs on success and failure alike and releases the reference taken by
-                // GetComInterfaceForObject only when one was obtained.
-                if (pUnk != IntPtr.Zero) Marshal.Release(pUnk);
-            }
 
             return 0;
         }
